The surface wrappers only accept a pointer of their own exact level. A caller holding an IDXGISurface2* or a PIDXGISurface2 cannot pass it where a PIDXGISurface or PIDXGISurface1 is expected without casting by hand. The chain runs one way, so a higher surface level should convert implicitly into any lower-level wrapper, from either a raw pointer or another wrapper, and keep the same address.

Today each wrapper has exactly one way in. PIDXGISurface has an implicit operator from IDXGISurface*, PIDXGISurface1 from IDXGISurface1*, and PIDXGISurface2 from IDXGISurface2*. The way out is much richer: PIDXGISurface2 already converts to IDXGISurface1*, IDXGISurface* and the base interfaces by a plain cast. C# has no implicit conversion between different pointer types other than to void*. So a caller with an IDXGISurface2* cannot reach a PIDXGISurface parameter without writing the cast to IDXGISurface* first. Wrapper to wrapper does not work at all, because two user-defined conversions never chain. That is a gap in this file's own job of easing surface pointers into APIs, and it is lopsided, since the wrappers already treat the lower levels as reachable by a cast with the address unchanged.

I want PIDXGISurface to gain implicit operators from IDXGISurface1*, IDXGISurface2*, PIDXGISurface1 and PIDXGISurface2. PIDXGISurface1 gains them from IDXGISurface2* and PIDXGISurface2. Nothing goes the other way: turning an IDXGISurface* into an IDXGISurface1 wrapper would be a downcast that needs a query, which the summary already says about sibling interfaces. For the raw pointers I cast to the wrapper's own pointer type and let the existing operator finish in the return statement. That reuses the reinterpreting path instead of repeating the `&p` trick. For the wrapper sources I assign to a local of the target pointer type, which picks the source wrapper's exact pointer operator, and then return that local. I could have used an explicit cast of the wrapper instead. I avoid it because explicit user-defined lookup also considers the void* operator, and the implicit assignment states the intent more plainly.

As an example, take an IDXGISurface2* holding address A given to a method taking PIDXGISurface. Today that does not compile. With the new operators the wrapper holds A, and converting it back to IDXGISurface* yields A, the same address PIDXGISurface2's own cast to IDXGISurface* gives. A PIDXGISurface2 holding A passed to a PIDXGISurface1 parameter likewise compiles and holds A.

Overload behaviour is the edge case to think through. If a method is overloaded on PIDXGISurface and PIDXGISurface1 and gets an IDXGISurface1*, both are now applicable. The new implicit conversion from PIDXGISurface1 to PIDXGISurface, with none in the reverse direction, makes PIDXGISurface1 the better target, so the call still resolves as it does today. The wrapper-to-wrapper operators help with that beyond their own use. An IDXGISurface2* given to such a pair resolves to PIDXGISurface1 by the same rule. Exact-type conversions are untouched, so existing code keeps the same operators. The existing comment that a wrong type is not detected still holds. The new inbound paths only widen toward a base, so no header comment becomes false.

A test should check that each new operator preserves the address for every upward pair: IDXGISurface2* and PIDXGISurface2 into both lower wrappers, and IDXGISurface1* and PIDXGISurface1 into PIDXGISurface. It should also check that the mixed overload case above picks the more derived wrapper.

@@ -22,6 +22,28 @@
 	public unsafe static implicit operator PIDXGISurface(IDXGISurface* p)
 	{
 		return *((PIDXGISurface*)(&p));
+	}
+
+	public unsafe static implicit operator PIDXGISurface(IDXGISurface1* p)
+	{
+		return (IDXGISurface*)(p);
+	}
+
+	public unsafe static implicit operator PIDXGISurface(IDXGISurface2* p)
+	{
+		return (IDXGISurface*)(p);
+	}
+
+	public unsafe static implicit operator PIDXGISurface(PIDXGISurface1 p)
+	{
+		IDXGISurface* q = p;
+		return q;
+	}
+
+	public unsafe static implicit operator PIDXGISurface(PIDXGISurface2 p)
+	{
+		IDXGISurface* q = p;
+		return q;
 	}
 
 	public unsafe static implicit operator IDXGISurface*(PIDXGISurface p)
@@ -59,6 +81,17 @@
 		// Like the other wrappers, this trusts the caller that the pointer is an IDXGISurface1; a
 		// wrong type is not detected.
 		return *((PIDXGISurface1*)(&p));
+	}
+
+	public unsafe static implicit operator PIDXGISurface1(IDXGISurface2* p)
+	{
+		return (IDXGISurface1*)(p);
+	}
+
+	public unsafe static implicit operator PIDXGISurface1(PIDXGISurface2 p)
+	{
+		IDXGISurface1* q = p;
+		return q;
 	}
 
 	public unsafe static implicit operator IDXGISurface1*(PIDXGISurface1 p)
